Every prop case in the controller-hit switch repeats the same two lines: set the robot's "attack" value to 3, then report the prop collision with a 5, the player transform and true. Lights and TrafficLights are even identical. Adding a prop or changing the shared arguments means touching nine copies by hand. Each prop case should state only what makes it different, and hits must behave exactly as they do today.

OnControllerColliderHit switches on the hit object's tag. Nine of its cases (Bench, Bush, Lights, TrafficLights, TrashCans, MailBox, StreetPhone, Hydrant, Tree) have the same shape. Each sets "attack" to 3 on SingletonForScripts<References>.Instance.RoboAnimator. Each then calls ApplyCollisionEffectProps with collide.collider, a prop key, a number, 5, transform, an effect path and true. Only the key, the number (9, or 8 for Hydrant and Tree) and the effect path ("Effects/Sparks", or "Effects/WaterFountain" for Hydrant) differ between cases. The sameness is hard to read because it is copied out nine times. The Lights and TrafficLights cases are character-for-character identical, and a comment is needed just to point that out.

I want a small private method on the component that does the two shared steps. It takes the collider, the prop key, the number and the effect path, and supplies the fixed 5, transform and true itself. Each prop case then becomes one call plus its break. Lights and TrafficLights can share one body as stacked case labels. C# allows this because the first label has no statements of its own. That way the existing comment about the shared "light" key becomes a true description of the structure, not a warning about a copy. I considered a dictionary from tag to key, number and effect, looked up before the switch. That would scatter the per-tag data away from the switch, and the explanatory comments for Hydrant and Tree would lose their place. A helper keeps each case readable where it stands.

The Enemy case also sets "attack" to 3, but it calls ApplyCollisionEffectEnemy with a direction and turns the transform first. So it stays as it is and does not go through the helper. TrafficCar, Building and unlisted tags still do nothing. The helper has to keep the order of the two calls: the animator value is set before the collision effect is applied, as every case does now. The helper is private and adds nothing public. The component's name and its AddComponent and GetComponent uses elsewhere in the program are unaffected.

Two examples show that behaviour does not change. A hit on an object tagged "Hydrant" today runs SetInteger("attack", 3) and then ApplyCollisionEffectProps(collider, "hydrant", 8, 5, transform, "Effects/WaterFountain", true). After the change it calls the helper with "hydrant", 8 and "Effects/WaterFountain", which produces exactly that pair of calls. A hit on "TrafficLights" today gives SetInteger("attack", 3) and then ApplyCollisionEffectProps(collider, "light", 9, 5, transform, "Effects/Sparks", true). After the change it falls into the shared Lights body and makes the same two calls with the same arguments.

A test should drive a hit for each of the nine prop tags. It should check that the animator's "attack" value ends at 3 and that ApplyCollisionEffectProps receives the same key, number, 5, transform, effect path and true as before. It should also confirm that "Building" and "TrafficCar" still trigger neither call.

@@ -31,54 +31,34 @@
 	void OnControllerColliderHit(ControllerColliderHit collide){
 		switch (collide.gameObject.tag) {
 		case "Bench":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "bench", 9, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "bench", 9, "Effects/Sparks");
 			break;
 		case "Bush":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "bush", 9, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "bush", 9, "Effects/Sparks");
 			break;
+		// TrafficLights shares the Lights body and its "light" key, so both tags are handled
+		// identically.
 		case "Lights":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "light", 9, 5,transform,"Effects/Sparks",true);
-			break;
-		// TrafficLights reuses the "light" key from the Lights case, so both tags are handled
-		// identically.
 		case "TrafficLights":
-
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "light", 9, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "light", 9, "Effects/Sparks");
 			break;
 		case "TrashCans":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "trashCan", 9, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "trashCan", 9, "Effects/Sparks");
 			break;
 		case "MailBox":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "mailBox", 9, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "mailBox", 9, "Effects/Sparks");
 			break;
 		case "StreetPhone":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "phoneBooth", 9, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "phoneBooth", 9, "Effects/Sparks");
 			break;
 		// Hydrant differs from the spark cases: it passes 8 instead of 9 and loads the water
 		// fountain effect.
 		case "Hydrant":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "hydrant", 8, 5,transform,"Effects/WaterFountain",true);
+			HitProp (collide.collider, "hydrant", 8, "Effects/WaterFountain");
 			break;
 		// Tree also passes 8 but keeps the sparks effect.
 		case "Tree":
-			
-			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-			SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (collide.collider, "tree", 8, 5,transform,"Effects/Sparks",true);
+			HitProp (collide.collider, "tree", 8, "Effects/Sparks");
 			break;
 		// TrafficCar and Building do nothing, the same as any tag not listed in the switch.
 		case "TrafficCar":
@@ -104,6 +84,12 @@
 
 	}
 
+	// Shared prop hit: set the robot's attack value, then apply the prop collision effect.
+	void HitProp(Collider hit, string propKey, int value, string effectPath){
+		SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
+		SingletonForScripts<References>.Instance.ApplyCollisionEffectProps (hit, propKey, value, 5,transform,effectPath,true);
+	}
+
 
 	
 }
